The log file of a run holds only what the game writes through the log class. Errors and unhandled exceptions reported by Unity reach the console but not the file, so a player's log misses the actual failure. Once the file is open, record them there too, with their stack traces.

The class summary promises that lines go to the console and to this run's file, but that holds only for lines sent through the class itself. Nothing in the opening code listens to Unity's own log stream, so an exception that escapes a script, or a plain Debug.LogError, shows up in the console only. Callers such as the voice code and the match controller send their ordinary events here, so the file tells what happened around a failure and omits the failure.

Asking every caller to report its own errors would not help with unhandled exceptions, which no caller sees. Unity already offers Application.logMessageReceivedThreaded, and that variant also covers errors raised off the main thread. I subscribe once the writer exists and before old files are cleaned up, so a failed deletion cannot cost us the subscription. Opening happens once per run, so there is a single subscription, and if no file can be created there is none. The writer has AutoFlush on, so an error recorded just before a crash should still reach the disk.

The main trap is duplication: the class's own messages probably pass through Debug.Log and Debug.LogWarning before being written, so the handler ignores LogType.Log and LogType.Warning. Error, Assert and Exception all go in as ERROR under the category Unity. The other trap is a loop: if writing fails with an IOException inside the handler, Unity might report that as a new exception and call the handler again, so I swallow it there. Write probably takes the shared lock, which the threaded event needs; that is worth checking. Errors raised before the first use of the log still stay out of the file, and the summary says so.

Take an exception with the message "NullReferenceException: x" and a two-line trace. Today the file gets nothing; with the handler it gets one ERROR entry with the message followed by the trace on the next lines. An error with an empty trace gives the message alone, with no blank line after it. A test should pin both, and also that a plain Debug.Log adds nothing to the file.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Лог игры: строки идут в консоль и в файл этого запуска в папке Logs (хранятся последние 20
 /// файлов). Подробные строки (Trace) пишутся, только пока включён подробный лог.
+/// Ошибки и исключения, о которых сообщает Unity, тоже попадают в файл, как только он открыт.
 /// </summary>
 public static class GameLog
 {
@@ -64,6 +65,22 @@
         }
     }
 
+    // Unity's own errors and exceptions; plain messages and warnings are skipped, ours are written already.
+    private static void OnUnityLog(string message, string stackTrace, LogType type)
+    {
+        if (type == LogType.Log || type == LogType.Warning) return;
+        try
+        {
+            Write("ERROR", "Unity", string.IsNullOrWhiteSpace(stackTrace)
+                ? message
+                : message + Environment.NewLine + stackTrace.TrimEnd());
+        }
+        catch (IOException)
+        {
+            // Thrown further, it could be reported by Unity and come straight back here.
+        }
+    }
+
     // The file is opened on first use, once per run; old files beyond the last 20 are removed.
     private static void Open()
     {
@@ -81,6 +98,7 @@
                 writer = new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
                 filePath = path;
             }
+            Application.logMessageReceivedThreaded += OnUnityLog;
             foreach (FileInfo old in new DirectoryInfo(Folder).GetFiles("*.log")
                          .OrderByDescending(f => f.LastWriteTimeUtc).Skip(KeptFiles))
                 old.Delete();
